The ship exhaust ignores the game time it receives. Every Update fades each particle by a fixed step and moves it a fixed distance. At a lower or uneven frame rate the trail therefore lives longer in real time and drifts more slowly. After a stall it can also look choppy, with freshly reseeded particles bunching at the exhaust point.

Fading and movement should follow elapsed game time. At 60 updates per second the exhaust should look essentially as it does now. One long frame should not wipe out the trail or throw particles far from the ship. Both the player ship and the sun ship use this exhaust.

Update takes a GameTime but never reads it. After the first call seeds the pool, each call subtracts deltaAlphaPerFrame from every particle's alpha. Faded particles are reseeded if generation is on, and live ones move by deltaPositionPerFrame. Both deltas come from generateNewParticleAt in units of "per update". The fade is Next(14, 45)/255 and the speed is Next(2, 5) pixels along the normalised direction. The whole look of the exhaust is tied to how often Update happens to be called.

The player ship's renderer calls Update every frame with !isShipDead. The sun ship calls it with generation always on. With the default fixed time step these calls probably arrive at 60 per second, and the numbers were clearly tuned for that. If the game runs variable-step, or the fixed step is turned off, the timing changes. Take a particle with Next(14, 45) returning 30 and Next(2, 5) returning 3. Today it fades 30/255 per update and needs 9 updates to reach zero. At 60 updates per second that is 0.15 seconds at 180 pixels per second. At 30 updates per second it is 0.3 seconds at 90 pixels per second, so the trail becomes a slow, long smear.

I want the particle to carry rates per second of game time and Update to scale them by the elapsed seconds. The struct fields become velocityPerSecond and fadePerSecond. The struct is private, so nothing outside depends on the names. generateNewParticleAt keeps drawing the same random numbers in the same order: Next(-5, 5), Next(14, 45), Next(2, 5). It multiplies the fade and speed by a referenceUpdatesPerSecond of 60. The tuned values therefore survive: the fade is about 3.3 to 10.4 alpha per second and the speed 120 to 240 pixels per second. With that reference, one 1/60-second update produces the same per-update step as before, up to float rounding.

An alternative the code suggests is to keep the per-update fields and multiply them by a frame ratio, elapsed times 60, inside Update. I prefer storing per-second rates. Then the fields say what they are, and the 60 appears in exactly one place, where the tuned numbers are converted. Another option is to substep Update in fixed 1/60 slices. That loops more under load, which is when the machine has least to spare, and it still needs a cap.

A cap is needed anyway. A stall of a second or more, such as a level load or a debugger break, would otherwise fade every particle in one step. It would also move live particles up to 240 pixels in a single jump. I clamp the simulated time per Update to maxSecondsPerUpdate, a tenth of a second, which is six reference updates. A negative elapsed time should never occur, but clamping it to zero costs one comparison and keeps particles from un-fading.

With time-based fading there is a second effect worth handling. Today a faded particle is reseeded at alpha 1 exactly on the exhaust point and does not move on that update. At 60 updates per second that costs at most one frame of lag. At 20 updates per second a particle can die early in a 50 ms step, and all reseeded particles then sit on the exhaust point together, so the trail clumps. I compute how long ago the old particle hit zero as −alpha / fadePerSecond, using the old particle's rate before reseeding. The new particle then spends that leftover time already in flight: its alpha drops and it moves by its own rates. The leftover is capped at the elapsed seconds of this step. This matters because a particle that faded while generation was off keeps losing alpha each update, so its alpha can be far below zero by the time generation resumes. Dividing by fadePerSecond is safe because every particle is seeded before this loop first runs, and the smallest rate is 14 × 60 / 255.

The comments have to follow. The class header says later calls fade particles "by its own rate" and reseed them "at the exhaust point". It should now say the rates are scaled by game time, that reseeded particles start where the leftover time puts them, and that one call simulates at most a tenth of a second. The loop comment promises the exhaust dies out "within about 6 to 19 updates" with generation off. In time that becomes about 0.1 to 0.3 seconds: 255/(44·60) is about 0.097 seconds, and 19 reference updates of 1/60 second is about 0.32. The comment in generateNewParticleAt must describe per-second values next to the reference-update values.

Edge cases remain. At exactly 60 updates per second, 1/60 times 60 is not exactly one in float arithmetic. A particle whose fade divides 255 evenly, such as 15/255, may now land a hair above or below zero on its seventeenth update, so its lifetime can shift by one frame. A clamped 0.1-second step with a fast fade can take a freshly reseeded particle slightly below zero in the leftover time. It is then simply reseeded on the next update. Draw multiplies the colour by alpha, which probably clamps to zero, and Draw stays as it is. Zero elapsed time leaves live particles untouched. Particles already at or below zero still get reseeded if generation is on, but with no leftover time.

Neither caller needs to change. Both already pass their GameTime, a direction vector and an exhaust point. The first Update still only creates and seeds the pool and returns before any time is applied. Switching the ship exhaust off on death still lets the remaining particles fade out in place.

A test should drive Update with a fabricated GameTime. A second call at 1/60 second should move a live particle by its old per-update step and fade it by Next(14, 45)/255. Two calls at 1/60 second should leave a particle where one call at 1/30 second does, barring reseeds. An elapsed time of five seconds should advance particles only as far as 0.1 seconds would. With generation off, every alpha should reach zero within about 0.32 seconds of accumulated game time.

@@ -2,6 +2,9 @@
  * Keeps a fixed pool of 35 exhaust particles that are reseeded instead of reallocated. The first
  * Update only creates and seeds the pool. Later calls fade every particle by its own rate, move
  * the live ones, and reseed faded ones at the exhaust point while generateNewParticles is true.
+ * Rates are per second of game time and are scaled by the time since the last Update, at most a
+ * tenth of a second per call; a reseeded particle spends the part of the step left over after
+ * its predecessor faded already in flight, so the trail stays even at low frame rates.
  * Draw expects an open SpriteBatch: it switches the batch to additive blending for the particles,
  * then reopens it with default settings.
  */
@@ -19,15 +22,21 @@
     {
         /// <summary>
         /// Fields are changed through particles[i], which updates the array element itself rather
-        /// than a copy of this struct.
+        /// than a copy of this struct. Velocity and fade are per second of game time.
         /// </summary>
         private struct EngineParticle//full public eccentricity, for convenience of calling
         {
-            public Vector2 position, deltaPositionPerFrame;
-            public float alpha, deltaAlphaPerFrame;
+            public Vector2 position, velocityPerSecond;
+            public float alpha, fadePerSecond;
         }
 
         private const int numberOfParticles = 35;
+        // The random fade and speed ranges were tuned as steps per update at this rate; they are
+        // converted to per-second rates with it.
+        private const float referenceUpdatesPerSecond = 60f;
+        // Longest stretch of game time one Update simulates, so a stall neither fades the whole
+        // exhaust at once nor throws particles far from the ship.
+        private const float maxSecondsPerUpdate = 0.1f;
         private EngineParticle[] particles;
 
         public void Update(GameTime gameTime, Vector2 particleDirectionVector, Vector2 exhaustPoint, bool generateNewParticles)
@@ -45,19 +54,32 @@
                 return;
             }
 
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsedSeconds > maxSecondsPerUpdate)
+                elapsedSeconds = maxSecondsPerUpdate;
+            else if (elapsedSeconds < 0)
+                elapsedSeconds = 0;
+
             for (int i = 0; i <  particles.Length; ++i)
             {
-                particles[i].alpha -= particles[i].deltaAlphaPerFrame;
+                particles[i].alpha -= particles[i].fadePerSecond * elapsedSeconds;
                 // Faded particles stay still, so with generation off the whole exhaust dies out
-                // within about 6 to 19 updates.
+                // within about 0.1 to 0.3 seconds of game time.
                 if (particles[i].alpha <= 0)
                 {
-                    if(generateNewParticles)
+                    if (generateNewParticles)
+                    {
+                        // The old particle ran out partway through this step (or earlier, if
+                        // generation was off), so the new one starts with the rest of the step.
+                        float leftoverSeconds = Math.Min(-particles[i].alpha / particles[i].fadePerSecond, elapsedSeconds);
                         generateNewParticleAt(i, particleDirectionVector, exhaustPoint);
+                        particles[i].alpha -= particles[i].fadePerSecond * leftoverSeconds;
+                        particles[i].position += particles[i].velocityPerSecond * leftoverSeconds;
+                    }
                     continue;
                 }
 
-                particles[i].position += particles[i].deltaPositionPerFrame;
+                particles[i].position += particles[i].velocityPerSecond * elapsedSeconds;
             }
 
             return;
@@ -72,13 +94,14 @@
             transverseVector.Normalize();
 
             // Next excludes its upper bound, so the sideways offset is -5 to 4 pixels, the fade
-            // step 14/255 to 44/255, and the speed 2 to 4 pixels per update.
+            // 14/255 to 44/255 and the speed 2 to 4 pixels per reference update, which is about
+            // 3.3 to 10.4 alpha and 120 to 240 pixels per second of game time.
             exhaustPoint += transverseVector * StaticUtilities.getRNG().Next(-5, 5);
 
             particles[i].position = exhaustPoint;
             particles[i].alpha = 1;
-            particles[i].deltaAlphaPerFrame = StaticUtilities.getRNG().Next(14, 45) / 255.0f;
-            particles[i].deltaPositionPerFrame = particleDirectionVector * StaticUtilities.getRNG().Next(2, 5);
+            particles[i].fadePerSecond = StaticUtilities.getRNG().Next(14, 45) / 255.0f * referenceUpdatesPerSecond;
+            particles[i].velocityPerSecond = particleDirectionVector * (StaticUtilities.getRNG().Next(2, 5) * referenceUpdatesPerSecond);
         }
 
         public void Draw(SpriteBatch sb, Color particleColour)
